Typing in the search box with applied enchantments included makes the stash noticeably slower to filter than the backpack. For stored items, every filter pass looks up each enchantment id as an asset again and fetches its catalog text again, even though the same few enchantments recur across the stash. Repeated passes should reuse that work. Which items match must not change.

The stored-data overload of Matches runs once per stash item on every filter pass. When UsesApplied is true, it walks data.enchantmentIds. For each valid id it calls AssetAccess.GetAsset(id), then ItemSearchCatalog.Get on the result, and adds the entry's Text to Applied. The live overload starts from EnchantmentDefinition objects and only calls GetApplied. The stored path has no such shortcut: an asset lookup plus a catalog lookup per id, per item, per pass. The set of distinct enchantments is small, but the number of (item, enchantment) pairs scanned on every keystroke is not. That makes this loop the heavy part of the hot path.

I plan to keep one map from ItemId to the SearchableText of the resolved definition, next to Applied, and consult it before touching AssetAccess. This is the only work in the file that depends purely on an id. What it returns does not depend on the item, the filter or the query, so remembering it cannot change any result. Other ideas, such as checking the item's own text first and skipping enchantments when it already passes, would rely on how Accepts combines its arguments. I don't know that well enough to risk changing which items match.

Misses need care. An invalid id is still rejected before any lookup, as today. An id whose asset resolves to null is not remembered, so it is tried again on the next pass and is skipped exactly as now. Remembering a miss could hide an asset that becomes available later. Only resolved ids are stored, and they are stored with whatever Text the catalog gave. If that Text were ever null, it would still be added to Applied, just as the current line `Applied.Add(ItemSearchCatalog.Get(enchantment).Text)` adds it. That is why the helper reports "resolved" with a bool rather than treating a null text as a miss. The class already assumes calls never overlap, because Applied is shared. The new map lives under the same assumption and needs no locking. It is probably safe to assume that a definition's catalog text does not change during a session, since the catalog itself is used as a cache of derived text. The existing comment about skipped ids and the use of Get rather than GetApplied stays true, and I keep it.

Take 200 stored items, each with two enchantment ids drawn from the same five enchantments. Today each pass with a query makes 400 GetAsset calls and 400 catalog Get calls for enchantments. With the map, the first pass makes 5 of each and later passes make none. Applied gets the same 400 texts in the same order, so Accepts sees identical input. An item holding one invalid id and one id with no asset still produces an empty Applied under both versions.

A test should check three things. Two items sharing an enchantment id give the same Applied contents as before. An id that resolves to null is skipped and is looked up again on a later call. An invalid id never reaches AssetAccess.

@@ -46,12 +46,10 @@
                 {
                     // Invalid ids and ids that resolve to no asset are skipped; the resolved
                     // definition's own catalog text is used here, not GetApplied.
-                    ItemDefinition enchantment = id.IsValid
-                        ? AssetAccess.GetAsset(id)
-                        : null;
-                    if (enchantment != null)
+                    SearchableText applied;
+                    if (TryResolveStoredApplied(id, out applied))
                     {
-                        Applied.Add(ItemSearchCatalog.Get(enchantment).Text);
+                        Applied.Add(applied);
                     }
                 }
             }
@@ -67,5 +65,34 @@
         /// Shared buffer, cleared at the start of each Matches call.
         /// </summary>
         private static readonly List<SearchableText> Applied = new List<SearchableText>();
+
+        /// <summary>
+        /// Catalog text of each stored enchantment id that resolved to a definition, so repeated
+        /// filter passes over stored items skip the asset and catalog lookups. Ids that resolve
+        /// to no asset are not remembered and are tried again on the next call.
+        /// </summary>
+        private static readonly Dictionary<ItemId, SearchableText> ResolvedApplied =
+            new Dictionary<ItemId, SearchableText>();
+
+        private static bool TryResolveStoredApplied(ItemId id, out SearchableText text)
+        {
+            text = null;
+            if (!id.IsValid)
+            {
+                return false;
+            }
+            if (ResolvedApplied.TryGetValue(id, out text))
+            {
+                return true;
+            }
+            ItemDefinition enchantment = AssetAccess.GetAsset(id);
+            if (enchantment == null)
+            {
+                return false;
+            }
+            text = ItemSearchCatalog.Get(enchantment).Text;
+            ResolvedApplied[id] = text;
+            return true;
+        }
     }
 }
